Refreshing an open building dialog throws away every characteristic and price row and builds them all again, even when only one value differs. Unlocked objects are worse off: their rows cannot be taken out at all, so filling that list twice shows both sets, and once the list has been centred for a few entries it stays centred when it grows long. A refresh should leave unchanged rows in place and rebuild only the ones that differ. Callers need a ClearUnlockedObjects call matching the other two, and the list's layout should follow its current length. Existing calls must keep working.

The dialog fills three lists with prefab rows: characteristics, prices and unlocked objects. The first two share one pattern. A Clear call runs UnityUiHelper.DestroyAllChildren on the root, and each Add call instantiates a prefab, fills it, parents it and activates it. The third list has only the Add half. So the view knows how to fill itself once, but it has no real idea of being refreshed, and that is the need I want to meet.

For characteristics and prices the cost is waste. The controller clears the price rows and adds them again with an isEnough flag, so a refresh where one resource stops being affordable still destroys and instantiates every price row. Nothing in the view remembers what a row was built from, so it has no way to tell that a row is still right.

For unlocked objects the problem is correctness. AddUnlockedObject always appends under _unlockedObjectsContentRoot, and this class offers no counterpart that empties it. If a controller fills the list with four entries and later fills it again with four, eight rows stand there, the first four stale.

NormalizeUnlockedObjectsRect has the same one-way character. Below seven children it overwrites the anchors and pivot with centred values; at seven or more it does nothing. That is fine for a list filled once, because doing nothing means keeping the scene's layout. After an earlier short list, though, doing nothing means keeping the centred layout, and the scene's values are gone because nobody stored them.

I want one small helper that owns the rows of one list, used three times. It keeps the views together with the content each was built from, plus a count of how many are currently shown. Clear hides the views and resets the count. The next Add compares its arguments with the content in the next position: if they match, the old view is simply shown again, otherwise a new view is built and takes that place.

The obvious alternative is an ordinary pool that takes any spare row and fills it with new values. I avoid that, because it depends on CharacteristicView.Initialize and ResourceValueBehaviour.SetValue fully undoing whatever an earlier call did, and today each is called exactly once on a fresh copy here. With content matching, a row is never filled twice, so that assumption is never needed. The price is one instantiation per changed row, which is no more than the present code pays.

Take prices as an example. The first fill is icon A with 100 and true, then icon B with 50 and true. The refresh brings A with 100 and true, then B with 50 and false. Under the present lines both rows are destroyed and two are instantiated. Under the new ones the first row matches and is reactivated, while the second differs in isEnough, so one copy is instantiated, put at the old row's sibling index, and the old row is destroyed.

Matching goes by position only. If the first resource drops out of a price, the later ones shift and are rebuilt. I could search the hidden rows for a match further along, but then mismatched rows would have to be kept rather than replaced, and a value that changes on every refresh would leave a growing pile of hidden views. Replacing in place bounds the hidden views by the longest fill so far, which is an easier thing to reason about for lists this short.

The first Clear on each list needs care. DestroyAllChildren also wipes anything placed under the root in the scene, such as sample rows left from layout work, and callers get that today. So the first Clear still calls it and forgets any rows tracked before it. From then on every child still alive under the root is one the helper made, and later Clear calls can hide rather than destroy.

Adding without clearing must go on appending, duplicates included. It does: when nothing is hidden, the shown count equals the number of views, the comparison is skipped and a new view goes at the end. Within a new row the order also stays as it is: fill first, then parent with worldPositionStays false, then activate.

The count behind the layout decision cannot remain a plain childCount once views may be hidden, and a child destroyed through Unity's normal Destroy still counts until the frame ends. After a Clear I therefore use the shown count. Before any Clear I keep childCount, so a controller that never calls ClearUnlockedObjects gets exactly the decision it gets now, including any children the scene supplies.

For the layout itself I store anchorMin, anchorMax and pivot just before centring for the first time, and put them back when the list reaches seven or more. Four entries followed by a Clear and eight entries ends centred under the present rule if the old rows are somehow taken out by hand; with the stored values it returns to the scene's layout. Going short again stores and centres once more. I leave position and size alone, since the method has never touched them.

Three consequences deserve a mention. Rows left over after a shorter refill stay under the root as inactive objects; Unity's own layout groups skip those, but if a root uses a custom layout component, that still has to be checked. Kept rows also go through a disable and enable on each refresh, so an animation on a row prefab would restart, much as a fresh copy would start it. And the controller has to call ClearUnlockedObjects before refilling that list to benefit from it.

Tests should pin down the lists by object identity. Clearing and adding identical content should give the same row objects, active and in order. Changing the middle of three entries should replace only that one, at its old place. Refilling with fewer should show only the new number. Adding the same entry twice without a Clear should show two rows. For the layout, six and seven entries are the boundary, and going from four to eight and back to four should alternate between the centred and the scene's anchors.

@@ -1,13 +1,15 @@
 /*
  * Drives the view of a building info or upgrade dialog. A controller fills it through setters that
  * write text, toggle panels and instantiate prefab rows under fixed roots. The view raises
- * ConfirmButtonClicked when the confirm button is pressed. Characteristic and price rows are only
- * removed by the matching Clear call, so a refresh should clear before adding. Some panels share
+ * ConfirmButtonClicked when the confirm button is pressed. Characteristic, price and unlocked object
+ * rows only leave the view through the matching Clear call, so a refresh should clear before adding;
+ * a row added again with the same content in the same position is kept. Some panels share
  * space: SetDescription hides the unlocked objects, and SetWarningMessage hides the price panel
  * until HideWarningMessage restores it. GetStatIcon maps stat and resource ids to the serialized
  * sprites for callers that build characteristic rows.
  */
 using System;
+using System.Collections.Generic;
 using PrineFen.Foundation.ServerApi;
 using UnityEngine;
 using UnityEngine.UI;
@@ -152,6 +154,24 @@
 
         private EventHandler _confirmButtonClicked;
 
+        private readonly RowList _characteristicRows = new RowList();
+
+        private readonly RowList _priceRows = new RowList();
+
+        private readonly RowList _unlockedObjectRows = new RowList();
+
+        /// <summary>
+        /// While this is true, the three vectors below hold the anchors and pivot that the unlocked
+        /// objects content root had before NormalizeUnlockedObjectsRect centered it.
+        /// </summary>
+        private bool _isUnlockedRectCentered;
+
+        private Vector2 _unlockedSceneAnchorMin;
+
+        private Vector2 _unlockedSceneAnchorMax;
+
+        private Vector2 _unlockedScenePivot;
+
         /// <summary>
         /// Passes the raw text to the header, which shows its upgrade root and hides its name/level
         /// root.
@@ -196,34 +216,36 @@
         }
 
         /// <summary>
-        /// Destroys every row added by AddCharachteristic; call it before re-adding rows, since
-        /// adding never removes old ones.
+        /// Takes every row added by AddCharachteristic out of view; call it before re-adding rows,
+        /// since adding never removes old ones.
         /// </summary>
         public void ClearCharacteristics()
         {
-            UnityUiHelper.DestroyAllChildren(_characteristicsRoot);
-        }
-
-        /// <summary>
-        /// Each call instantiates one more row from the prefab; nextLevelValue is 0 when the caller
-        /// does not pass it.
+            _characteristicRows.Clear(_characteristicsRoot);
+        }
+
+        /// <summary>
+        /// Each call shows one more row, instantiated from the prefab unless the cleared row in the
+        /// same position has the same content; nextLevelValue is 0 when the caller does not pass it.
         /// </summary>
         public void AddCharachteristic(String name, Sprite icon, int value, int nextLevelValue = 0)
         {
+            var content = new RowContent(name, icon, value, nextLevelValue, false);
+            if (_characteristicRows.TryShowKept(content))
+            {
+                return;
+            }
+
             var charachteristic = Instantiate(_characteristicViewPrefab);
 
             charachteristic.Initialize(name, icon, value, nextLevelValue);
 
-            // With worldPositionStays false, the copy takes its layout from the parent instead of
-            // keeping its world placement.
-            charachteristic.transform.SetParent(_characteristicsRoot, false);
-            // Activated explicitly so the copy is visible even when the prefab is saved inactive.
-            charachteristic.gameObject.SetActive(true);
+            _characteristicRows.ShowNew(content, charachteristic.gameObject, _characteristicsRoot);
         }
 
         public void ClearResources()
         {
-            UnityUiHelper.DestroyAllChildren(_pricePanel);
+            _priceRows.Clear(_pricePanel);
         }
 
         /// <summary>
@@ -232,12 +254,17 @@
         /// </summary>
         public void AddPriceResource(Sprite icon, int value, bool isEnough)
         {
+            var content = new RowContent(String.Empty, icon, value, 0, isEnough);
+            if (_priceRows.TryShowKept(content))
+            {
+                return;
+            }
+
             var charachteristic = Instantiate(_resourceViewPrefab);
             charachteristic.SetValue(value, isEnough);
             charachteristic.Icon.sprite = icon;
 
-            charachteristic.transform.SetParent(_pricePanel, false);
-            charachteristic.gameObject.SetActive(true);
+            _priceRows.ShowNew(content, charachteristic.gameObject, _pricePanel);
         }
 
         public void SetUpgradeTime(String timeString)
@@ -301,36 +328,65 @@
         }
 
         /// <summary>
+        /// Takes every row added by AddUnlockedObject out of view without hiding the panel; call it
+        /// before filling the list again.
+        /// </summary>
+        public void ClearUnlockedObjects()
+        {
+            _unlockedObjectRows.Clear(_unlockedObjectsContentRoot);
+        }
+
+        /// <summary>
         /// Reuses the characteristic view for an unlocked object, with an empty name, value 0 and
         /// the amount placed in the next-level slot. The row is visible only while the unlocked
         /// objects panel is active.
         /// </summary>
         public void AddUnlockedObject(Sprite image, int amount)
         {
-            var fakeUnlockObjectCharachteristecPrefab = Instantiate(_unlockedObjectPrefab);
-
-            fakeUnlockObjectCharachteristecPrefab.Initialize(String.Empty, image, 0, amount);
-
-            fakeUnlockObjectCharachteristecPrefab.transform.SetParent(_unlockedObjectsContentRoot, false);
-            fakeUnlockObjectCharachteristecPrefab.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Reads the child count, so call it after all AddUnlockedObject calls. With fewer than
-        /// seven rows (for example three), the content root is anchored to a vertical strip at the
-        /// horizontal center with a centered pivot. With seven or more rows, the anchors and pivot
-        /// set in the scene stay unchanged.
+            var content = new RowContent(String.Empty, image, 0, amount, false);
+            if (_unlockedObjectRows.TryShowKept(content))
+            {
+                return;
+            }
+
+            var unlockedObject = Instantiate(_unlockedObjectPrefab);
+
+            unlockedObject.Initialize(String.Empty, image, 0, amount);
+
+            _unlockedObjectRows.ShowNew(content, unlockedObject.gameObject, _unlockedObjectsContentRoot);
+        }
+
+        /// <summary>
+        /// Reads the number of shown rows, so call it after all AddUnlockedObject calls. With fewer
+        /// than seven rows (for example three), the content root is anchored to a vertical strip at
+        /// the horizontal center with a centered pivot. With seven or more rows, it has the anchors
+        /// and pivot set in the scene, which are put back if an earlier call centered it.
         /// </summary>
         public void NormalizeUnlockedObjectsRect()
         {
-            if(_unlockedObjectsContentRoot.childCount < 7)
-            {
-                RectTransform r = _unlockedObjectsContentRoot as RectTransform;
+            RectTransform r = _unlockedObjectsContentRoot as RectTransform;
+
+            if (_unlockedObjectRows.GetShownCount(_unlockedObjectsContentRoot) < 7)
+            {
+                if (!_isUnlockedRectCentered)
+                {
+                    _unlockedSceneAnchorMin = r.anchorMin;
+                    _unlockedSceneAnchorMax = r.anchorMax;
+                    _unlockedScenePivot = r.pivot;
+                    _isUnlockedRectCentered = true;
+                }
 
                 r.anchorMin = new Vector2(0.5f, 0f);
                 r.anchorMax = new Vector2(0.5f, 1f);
 
                 r.pivot = new Vector2(0.5f, 0.5f);
+            }
+            else if (_isUnlockedRectCentered)
+            {
+                r.anchorMin = _unlockedSceneAnchorMin;
+                r.anchorMax = _unlockedSceneAnchorMax;
+                r.pivot = _unlockedScenePivot;
+                _isUnlockedRectCentered = false;
             }
         }
 
@@ -402,6 +458,123 @@
         }
 
         /// <summary>
+        /// The values a row was built from. Lists that have no use for a value pass a fixed one.
+        /// </summary>
+        private struct RowContent
+        {
+            private readonly String _name;
+            private readonly Sprite _icon;
+            private readonly int _value;
+            private readonly int _nextLevelValue;
+            private readonly bool _isEnough;
+
+            public RowContent(String name, Sprite icon, int value, int nextLevelValue, bool isEnough)
+            {
+                _name = name;
+                _icon = icon;
+                _value = value;
+                _nextLevelValue = nextLevelValue;
+                _isEnough = isEnough;
+            }
+
+            public bool Matches(RowContent other)
+            {
+                return _name == other._name
+                    && _icon == other._icon
+                    && _value == other._value
+                    && _nextLevelValue == other._nextLevelValue
+                    && _isEnough == other._isEnough;
+            }
+        }
+
+        /// <summary>
+        /// Rows of one list in display order. The first _shownCount views are visible; the ones
+        /// after them were hidden by Clear and wait to be shown again or replaced.
+        /// </summary>
+        private sealed class RowList
+        {
+            private readonly List<RowContent> _contents = new List<RowContent>();
+            private readonly List<GameObject> _views = new List<GameObject>();
+            private int _shownCount;
+            private bool _isRootCleared;
+
+            /// <summary>
+            /// Until the first Clear the root may also hold children from the scene, which count too.
+            /// </summary>
+            public int GetShownCount(Transform root)
+            {
+                return _isRootCleared ? _shownCount : root.childCount;
+            }
+
+            /// <summary>
+            /// The first call destroys everything under the root, including children placed there in
+            /// the scene. Later calls only hide the rows, so that unchanged ones can be kept.
+            /// </summary>
+            public void Clear(Transform root)
+            {
+                if (!_isRootCleared)
+                {
+                    UnityUiHelper.DestroyAllChildren(root);
+                    _contents.Clear();
+                    _views.Clear();
+                    _isRootCleared = true;
+                }
+
+                foreach (var view in _views)
+                {
+                    view.SetActive(false);
+                }
+
+                _shownCount = 0;
+            }
+
+            /// <summary>
+            /// Shows the hidden row in the next position if it was built from the same content;
+            /// otherwise returns false and the caller has to build a view for ShowNew.
+            /// </summary>
+            public bool TryShowKept(RowContent content)
+            {
+                if (_shownCount == _views.Count || !_contents[_shownCount].Matches(content))
+                {
+                    return false;
+                }
+
+                _views[_shownCount].SetActive(true);
+                _shownCount++;
+                return true;
+            }
+
+            /// <summary>
+            /// Puts the view in the next position, replacing the hidden row there if there is one.
+            /// </summary>
+            public void ShowNew(RowContent content, GameObject view, Transform root)
+            {
+                // With worldPositionStays false, the copy takes its layout from the parent instead of
+                // keeping its world placement.
+                view.transform.SetParent(root, false);
+
+                if (_shownCount < _views.Count)
+                {
+                    GameObject replaced = _views[_shownCount];
+                    view.transform.SetSiblingIndex(replaced.transform.GetSiblingIndex());
+                    UnityEngine.Object.Destroy(replaced);
+
+                    _contents[_shownCount] = content;
+                    _views[_shownCount] = view;
+                }
+                else
+                {
+                    _contents.Add(content);
+                    _views.Add(view);
+                }
+
+                // Activated explicitly so the copy is visible even when the prefab is saved inactive.
+                view.SetActive(true);
+                _shownCount++;
+            }
+        }
+
+        /// <summary>
         /// Covers the ten resource types that have an income sprite; any other type returns null.
         /// </summary>
         private Sprite GetIncomeIcon(ResourceTypeId resourcetype)
